Every call to SetWallsVisible redoes the same arithmetic. It recomputes the view's width and height and reads this object's position four times, once per wall, just to get the same depth. That work never changes after LevelStart has run, yet it repeats whenever the walls are shown. LevelStart also reads the object's position once per wall.

Showing the walls should be cheap enough to call often. The walls must land in exactly the same places as today, in both the hidden and the visible layout. A later change in this object's depth should still carry over to the walls.

LevelStart runs once. It turns the screen corners into world points, measures the UI bar and places the four walls half a wall thickness outside the edges. SetWallsVisible then moves the walls so they sit centred on those edges. To do that, it subtracts the stored corner positions to rebuild width and height on every call. It also builds each of the four Vector3 values with its own read of transform.position.z. Each of those reads is a call through the engine's transform property and position getter. So one call to SetWallsVisible makes four engine round trips plus a handful of subtractions and divisions, all giving the same results every time.

None of the x and y values that SetWallsVisible needs can change after LevelStart. They come only from _leftBottomWordPos, _rightTopWordPos and _uiHeight. LevelStart sets those once, and the _wallsHasBeenSet guard keeps it from running again. The only live input is the z of this object's own transform. That is the natural split: work out the four edge positions once in LevelStart and keep them, and leave depth as the one thing read per call.

I plan to keep four private Vector2 fields holding the wall centres on the edges. LevelStart fills them right after it has width and height. The hidden layout it already produces can then be written as those same edge positions shifted by half the thickness: left x minus, right x plus, top y plus, bottom y minus. So there is one source for the geometry instead of two copies of the same expressions. LevelStart also reads transform.position.z once into a local rather than four times. SetWallsVisible shrinks to one depth read and four assignments built from the stored pairs.

I considered storing full Vector3 values with z baked in, so that SetWallsVisible would not touch its own transform at all. I am not doing that. Today the walls take whatever depth this object has at the moment SetWallsVisible runs, and freezing it at LevelStart time would quietly change that. I also considered caching the four wall Transforms. The saving is small next to the risk. If SetWallsVisible ever ran before LevelStart, the cached references would still be null and it would throw. The current code does not throw in that case. Skipping the assignment when the walls are already visible was another option, but something else might have moved the walls in between, and the method would then stop repairing them.

The arithmetic stays the same. For the top wall, the hidden y used to be _rightTopWordPos.y - _uiHeight + offset/2, which is evaluated left to right. The new form first stores _rightTopWordPos.y - _uiHeight in _topVisiblePos.y and then adds halfOffset. That is the same two operations in the same order, so the floats match. The left, right and bottom walls apply a single offset to the same stored term as before. The x centre of the top and bottom walls and the y centre of the side walls use the same width/2 and height/2 expressions as before, only evaluated once.

Take a camera whose view runs from -5 to 5 on both axes, a UI bar of height 1, a wall sprite 1 unit wide, and this object at z 0. The current code puts the hidden walls at (-5.5, 0), (5.5, 0), (0, 4.5) and (0, -5.5). Under the new code LevelStart stores the edge positions (-5, 0), (5, 0), (0, 4) and (0, -5), then shifts each by 0.5 outward, which gives the same four hidden points. A call to SetWallsVisible produces (-5, 0), (5, 0), (0, 4) and (0, -5) under both versions. If the object has moved to z 2 before that call, every wall gets z 2 under both versions as well.

Calling SetWallsVisible before LevelStart is misuse, since the header already says LevelStart must run first, but it should behave as it does now. Today the corners are still zero vectors, so width, height and _uiHeight are zero and every wall goes to (0, 0, z). The new Vector2 fields also default to zero, so every wall again goes to (0, 0, z). _xCenter, _yCenter and the early return in LevelStart stay as they are.

The comment above the thickness needs rewording, because the hidden positions are now described as the edge positions pushed outward. Its worked example of -5.5 still holds. The comment on the top wall stays, and SetWallsVisible gains a line saying its positions were set in LevelStart. Public fields and method signatures are untouched, so the level controller can keep calling LevelStart, and the level setup can still add the component by type.

A test should build the scene with a fixed orthographic camera and a known UI bar and check three things. First, that LevelStart places the walls at the expected hidden points. Second, that SetWallsVisible places them on the edges. Third, that changing this object's z between the two calls moves the walls to the new depth. A fourth check can call SetWallsVisible on a fresh instance and confirm every wall lands at (0, 0, z).

@@ -25,6 +25,14 @@
  	private float _uiHeight;	
 	private bool _wallsHasBeenSet;
 	/// <summary>
+	/// Wall centres (x, y) on the screen edges, worked out once in LevelStart so that
+	/// SetWallsVisible only has to copy them onto the walls.
+	/// </summary>
+	private Vector2 _leftVisiblePos;
+	private Vector2 _rightVisiblePos;
+	private Vector2 _topVisiblePos;
+	private Vector2 _bottomVisiblePos;
+	/// <summary>
 	/// Static, so the centre is shared by all instances and holds the values from the last
 	/// LevelStart that ran.
 	/// </summary>
@@ -51,15 +59,24 @@
 		_uiHeight =  uiBarRect.rect.height;
 		
 		// The left wall's sprite width is used as the thickness of all four walls. Each wall
-		// shifts half of it outward, so its inner face lies on the edge; example: thickness 1 and
-		// left edge -5 put the left wall's centre at -5.5.
+		// starts from its edge position and shifts half of it outward, so its inner face lies on
+		// the edge; example: thickness 1 and left edge -5 put the left wall's centre at -5.5.
 		var offset = LeftWall.GetComponent<SpriteRenderer>().bounds.size.x;
-		LeftWall.transform.position = new Vector3( _leftBottomWordPos.x - offset/2, _rightTopWordPos.y - height/2, transform.position.z);
-		RightWall.transform.position =  new Vector3( _rightTopWordPos.x + offset/2, _rightTopWordPos.y - height/2, transform.position.z);
+		var halfOffset = offset/2;
+		// This object's depth is read once and shared by all four walls.
+		var z = transform.position.z;
+		// Edge positions, kept for SetWallsVisible. The top one lies one UI-bar height below the
+		// top of the screen.
+		_leftVisiblePos = new Vector2( _leftBottomWordPos.x, _rightTopWordPos.y - height/2);
+		_rightVisiblePos = new Vector2( _rightTopWordPos.x, _rightTopWordPos.y - height/2);
+		_topVisiblePos = new Vector2( _leftBottomWordPos.x + width/2, _rightTopWordPos.y - _uiHeight);
+		_bottomVisiblePos = new Vector2( _leftBottomWordPos.x + width/2, _leftBottomWordPos.y);
+		LeftWall.transform.position = new Vector3( _leftVisiblePos.x - halfOffset, _leftVisiblePos.y, z);
+		RightWall.transform.position =  new Vector3( _rightVisiblePos.x + halfOffset, _rightVisiblePos.y, z);
 		// The top wall sits just above the line that lies one UI-bar height below the top of the
 		// screen.
-		TopWall.transform.position = new Vector3( _leftBottomWordPos.x + width/2, _rightTopWordPos.y - _uiHeight + offset/2, transform.position.z);
-		BottomWall.transform.position = new Vector3( _leftBottomWordPos.x + width/2, _leftBottomWordPos.y - offset/2, transform.position.z);			
+		TopWall.transform.position = new Vector3( _topVisiblePos.x, _topVisiblePos.y + halfOffset, z);
+		BottomWall.transform.position = new Vector3( _bottomVisiblePos.x, _bottomVisiblePos.y - halfOffset, z);
 		
         // Example: top 5, bar height 1, bottom -5 give a y centre of (5 - 1 - 5) / 2 = -0.5.
         _yCenter = (_rightTopWordPos.y - _uiHeight + _leftBottomWordPos.y) / 2;
@@ -70,14 +87,13 @@
 
     public void SetWallsVisible()
     {
-        float width = _rightTopWordPos.x - _leftBottomWordPos.x;
-        float height = _rightTopWordPos.y - _leftBottomWordPos.y;
-
         // Centres the walls exactly on the edges, so half of each wall now lies inside the view.
-        LeftWall.transform.position = new Vector3(_leftBottomWordPos.x, _rightTopWordPos.y - height / 2, transform.position.z);
-        RightWall.transform.position = new Vector3(_rightTopWordPos.x , _rightTopWordPos.y - height / 2, transform.position.z);
-        TopWall.transform.position = new Vector3(_leftBottomWordPos.x + width / 2, _rightTopWordPos.y - _uiHeight, transform.position.z);
-        BottomWall.transform.position = new Vector3(_leftBottomWordPos.x + width / 2, _leftBottomWordPos.y, transform.position.z);
+        // The edge positions come from LevelStart; only this object's depth is read here.
+        var z = transform.position.z;
+        LeftWall.transform.position = new Vector3(_leftVisiblePos.x, _leftVisiblePos.y, z);
+        RightWall.transform.position = new Vector3(_rightVisiblePos.x, _rightVisiblePos.y, z);
+        TopWall.transform.position = new Vector3(_topVisiblePos.x, _topVisiblePos.y, z);
+        BottomWall.transform.position = new Vector3(_bottomVisiblePos.x, _bottomVisiblePos.y, z);
     }
 
 }
